The managed signal list can fall out of step with the plotter's COM collection. When several signals appear or disappear before a single "Count" notification, only one removal and one insertion are picked up, and a changed order is never picked up. When the plotter does not carry out a removal, our entry vanishes anyway, and removing by signal object still returns true.

After a "Count" notification the list should match the COM collection fully, in content and order. A signal the plotter keeps should stay listed, and removing by object should return the plotter's answer. Positions are shared between both lists, so a mismatch can delete the wrong signal.

Everything in this class that takes a position assumes that the wrapper at index n stands for the COM item at index n. Both Remove overloads hand the same number to signalColl and to RCW, so once the two lists differ in length or order, a removal addresses the wrong COM item. I therefore treat this as one problem, keeping signalColl aligned with RCW, and look for the places where the present code lets the alignment slip.

The first is ReInitCollection. Its first loop disposes and drops the first wrapper without a COM counterpart and then breaks. Its second loop inserts a wrapper for the first COM item that lacks one and then breaks as well. That is right only if every call corresponds to a Count change of exactly one, which is what the summary assumes. Nothing in the method checks that assumption, and nothing repeats the work when more is outstanding.

Take wrappers A, B, C, D and COM items A, D. Today the first loop drops B and stops, the second finds nothing to insert, and the list ends as A, C, D. Position 1 now yields a wrapper whose COM signal is gone, and D sits at 2 while its COM item sits at 1. Under the new loops C and B both go in the same pass, which leaves A, D.

Insertions fail in a more harmful way. With COM items A, X, Y, C and wrappers A, C, the present pass inserts only X and gives A, X, C. If someone then removes C by object, the loop finds it at position 2 and calls RCW.Remove(2), which is Y. The wrong signal leaves the plotter. The new pass inserts X at 1 and Y at 2, so C is at position 3 in both lists before any removal can happen.

Order is the third gap. With COM items A, C and wrappers C, A, every wrapper has a COM item and every COM item has a wrapper, so both present loops do nothing and the lists stay crossed. I do not know whether the plotter ever reorders signals in practice, but comparing positions costs almost nothing once the pass looks up each wrapper's index, and it makes the shared-order promise on signalColl something the code enforces.

The cause of the early exit in the first loop is the foreach: changing a List during enumeration makes the next step throw, so the code has to break. Counting down by index removes that restriction, because taking out an element only shifts the ones already examined. I considered calling the old method repeatedly until nothing changes, but that would restart both searches each time and still ignore order. Clearing the list and rebuilding it is simpler still, yet it would replace wrappers that callers may be holding, so surviving wrappers have to be kept as the same objects.

For the second loop I walk the COM collection from the front. At step i the first i wrappers already match, so the list has at least i entries and Insert(i, ...) is always in range. A missing wrapper is created there, and one found further along is moved there. After the last step the lists agree, since the first loop has already discarded every wrapper without a COM item. This needs the position of a wrapper and not merely whether it exists, so WrapperExists becomes a lookup that returns an index, or -1.

The other slip is in removal. Remove(int) takes the wrapper out first and then returns whatever RCW.Remove says. If the COM side answers false and keeps the item, or throws, the wrapper is gone while the signal remains. With wrappers A, B and a refused removal at 1, we are left with A against COM items A, B. Remove(Signal) does the same and also returns true, because it discards the COM result.

Reversing the order, COM first and wrapper second, looks like the obvious cure, but I do not want it. A Count notification probably arrives while RCW.Remove is still running, and ReInitCollection would then find the wrapper orphaned and dispose it while the caller is still using it. A signal's own removal goes through this class by passing itself, so that object must survive the call. Taking the wrapper out first and putting it back if necessary avoids that, and an out-of-range index still throws before RCW is touched.

The decision to restore rests on whether the COM item is still present, not on the returned flag, because presence is exactly what the list has to mirror. It sits in a finally block so that an exception from RCW.Remove is covered too. If a notification during the call has already created a wrapper for the same item, inserting the old one would produce a duplicate, so I check for that first. Math.Min keeps the insert valid if the list has shrunk meanwhile. One limitation is that if the COM object is entirely dead, the presence check may itself throw in place of the first exception.

Remove(Signal) can then find its position and delegate to the index overload, so the restore logic lives in one place. The visible difference is that it returns false when the plotter reports failure, where it returned true before. A signal's own removal passes that value on, so its callers will see the honest answer. A signal that is not in the collection still gives false. I do not dispose wrappers on removal, since neither overload does so today and callers may still query the object.

A test needs a fake COM collection whose items can be changed without notifying and whose Remove can refuse. It should pin the A, D and A, X, Y, C cases after one "Count" notification, the crossed pair, and that surviving wrappers are the same instances. For removal it should check that a refusal by index and by object returns false and leaves the wrapper at its old position, that a throwing Remove also leaves it there, and that a successful removal drops exactly the requested signal from both sides.

@@ -37,8 +37,9 @@
         private YAxis m_Owner;
         private PlotterSignalsNavigatorInfos naviImpl;
         /// <summary>
-        /// Wrappers are kept in the same order as the COM items, because Item, both Remove
-        /// overloads and ReInitCollection use one position for both lists.
+        /// Wrappers are kept in the same order as the COM items, because Item and both Remove
+        /// overloads use one position for both lists. ReInitCollection restores that order when
+        /// the lists have drifted apart.
         /// </summary>
         private System.Collections.Generic.List<Signal> signalColl;
 
@@ -76,34 +77,40 @@
         }
 
         /// <summary>
-        /// Each call handles at most one removal and one insertion, which matches a Count change of
-        /// one. Example: with COM items A, C and wrappers A, B, C, it disposes and drops B. With
-        /// COM items A, X, C and wrappers A, C, it inserts a wrapper for X at index 1.
+        /// Each call brings the wrappers fully in line with the COM items, however many of them
+        /// have changed. Example: with COM items A, D and wrappers A, B, C, D, it disposes and
+        /// drops B and C. With COM items A, X, Y, C and wrappers A, C, it inserts wrappers for X
+        /// and Y at index 1 and 2. Wrappers whose COM item still exists are kept, not recreated.
         /// </summary>
         internal void ReInitCollection()
         {
-            foreach (Signal signal in signalColl)
-            {
+            // Counting down keeps the remaining indexes valid while wrappers are taken out.
+            for (int i = signalColl.Count - 1; i >= 0; i--)
+            {
+                Signal signal = signalColl[i];
                 if (!RcwExists(signal))
                 {
                     signal.Dispose();
-                    signalColl.Remove(signal);
-                    // The loop must end right after Remove, because changing a List inside foreach
-                    // makes the next iteration throw InvalidOperationException.
-                    break;
-                }
-            }
-
+                    signalColl.RemoveAt(i);
+                }
+            }
+
+            // Before each step the first i wrappers already match the first i COM items, so i is
+            // always a valid insert position.
             for (int i = 0; i < RCW.Count; i++)
             {
-                if (!WrapperExists(RCW.Item(i)))
-                {
-                    torneTec.PlotterLib4.Signal rcwSignal = RCW.Item(i);
-                    Signal signal = new Signal(rcwSignal, this);
-                    // Inserting at the COM index instead of appending keeps both lists in the same
-                    // order.
+                torneTec.PlotterLib4.Signal rcwSignal = RCW.Item(i);
+                int position = IndexOfWrapper(rcwSignal);
+                if (position < 0)
+                {
+                    signalColl.Insert(i, new Signal(rcwSignal, this));
+                }
+                else if (position != i)
+                {
+                    // The wrapper exists but sits elsewhere, so it is moved to the COM index.
+                    Signal signal = signalColl[position];
+                    signalColl.RemoveAt(position);
                     signalColl.Insert(i, signal);
-                    break;
                 }
             }
 
@@ -131,18 +138,21 @@
             return found;
         }
 
-        private bool WrapperExists(torneTec.PlotterLib4.Signal toSearch)
-        {
-            bool found = false;
-            foreach (Signal signal in signalColl)
-            {
-                if (signal.RCW == toSearch)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+        /// <summary>
+        /// Returns the position of the wrapper for the given COM item, or -1 if there is none.
+        /// </summary>
+        private int IndexOfWrapper(torneTec.PlotterLib4.Signal toSearch)
+        {
+            int index = -1;
+            for (int i = 0; i < signalColl.Count; i++)
+            {
+                if (signalColl[i].RCW == toSearch)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
         }
 
         public Signal Item(int index)
@@ -178,13 +188,26 @@
 
         /// <summary>
         /// The wrapper is removed before the COM item, so an out-of-range index throws from the
-        /// List and leaves the COM collection untouched. The result is whatever the COM Remove
-        /// reports.
+        /// List and leaves the COM collection untouched. If the COM item is still there afterwards,
+        /// the wrapper is put back. The result is whatever the COM Remove reports.
         /// </summary>
         public bool Remove(int index)
         {
+            Signal signal = signalColl[index];
             signalColl.RemoveAt(index);
-            return (RCW.Remove(index));
+            try
+            {
+                return (RCW.Remove(index));
+            }
+            finally
+            {
+                // A Count notification during the COM call may already have created a new wrapper
+                // for the item, and a second one must not be added.
+                if (RcwExists(signal) && IndexOfWrapper(signal.RCW) < 0)
+                {
+                    signalColl.Insert(Math.Min(index, signalColl.Count), signal);
+                }
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -224,8 +247,8 @@
         #region Public
         /// <summary>
         /// Finds the wrapper by reference and removes the COM item at the same position, relying on
-        /// the shared order. Returns false when the signal is not in this collection, and ignores
-        /// what the COM Remove returns.
+        /// the shared order. Returns false when the signal is not in this collection, and otherwise
+        /// what the COM Remove reports.
         /// </summary>
         public bool Remove(Signal toRemove)
         {
@@ -234,9 +257,7 @@
             {
                 if (toRemove == signalColl[x])
                 {
-                    signalColl.RemoveAt(x);
-                    RCW.Remove(x);
-                    result = true;
+                    result = Remove(x);
                     break;
                 }
             }
